Setting a column key on a column that is already in the grid does nothing until something else triggers a re-evaluation, so the column can show or hide wrongly for an indefinite time. Clearing a key is worse: a column the key list had collapsed stays collapsed for good, and the same goes for one taken out of the grid. Key changes should take effect at once. A column that loses its key or leaves the grid should get back the visibility it had before its key first applied. Visibility rules for keyed columns in the grid should stay as they are.

The grid decides column visibility from two inputs, the list of visible keys and the key each column carries, but it only reacts to one of them. The header comment names three triggers: the list is replaced, the list raises a collection change, or Columns changes. A change to the key itself is not among them, and the summary on ColumnKeyProperty admits it: a key set on a column already in the grid waits for the next re-evaluation.

The cause is in the registration. ColumnKey is registered with new PropertyMetadata(null), so there is a default value and no change callback. The property system knows the key has changed and has nobody to tell. Any code that adds columns first and assigns keys afterwards, which is a natural order once columns are auto-generated, ends up with a grid whose display does not match its list.

The second half of the problem sits in the per-column ApplyColumnVisibility. When the key is null it returns immediately. That is right for a column that never had a key, since such a column must keep its own Visibility. It is wrong for a column that had one and lost it, because the Collapsed value written earlier by the grid is still there and nothing will ever undo it.

Take a list holding "Name" and a visible column without a key, already in the grid. Calling SetColumnKey with "Size" today leaves it Visible; only a later list or column change collapses it. Setting the key back to null after that leaves it Collapsed, and every further pass returns early on the null key. With the new behaviour the first call collapses the column straight away and the second makes it Visible again.

A second example shows why I want to remember a value instead of simply writing Visible. Suppose a column starts out Hidden with the key "Size", and the list holds "Name". The grid collapses it. If the list then becomes null, the existing rule makes it Visible, and I keep that. If the key is cleared, today it stays at whatever the grid last wrote; under the new code it returns to Hidden, which is what its author chose.

So I need a callback on ColumnKey, and the callback needs to find the grid. DataGridColumn does have an owner property, but it is protected internal, so this class cannot read it on an arbitrary column. I therefore mark each column with a private attached property, OwnerGrid, while it is in the grid. The callback reads that mark, does nothing when it is null, and otherwise evaluates just the one column against the grid's current list.

The alternative would be to watch the key on every column with DependencyPropertyDescriptor.AddValueChanged. That spares me the owner mark, but it keeps strong references to the observed columns until each handler is detached, so I would need exactly the same bookkeeping for columns that leave, with a leak as the price of a mistake. A callback in the property metadata is the ordinary mechanism and costs nothing per column beyond the mark.

The remembered value goes in another private attached property, UnkeyedVisibility, typed as a nullable Visibility. Null means that no key governs the column. It is filled just before the grid first writes to a keyed column and is left alone on later passes, otherwise the second pass would record the grid's own Collapsed as the column's choice. Moving from one key to another also keeps the first recorded value, because the column never stopped being governed.

Release is a small helper: read the remembered value, stop if it is null, clear it, then write it back to Visibility. Columns that never had a key fall out at the null check, so the header's promise that they keep whatever Visibility they had still holds. Clearing the record before writing means a key assigned later starts afresh from the visibility the column has at that time.

Columns leaving the grid need care. The mark has to be cleared, both so that a later key change does not consult a grid the column no longer belongs to and so that a detached column does not keep that grid alive. A collapsed column should also not carry this grid's decision away with it, since once the mark is gone no later key change could undo it. I release it at the same moment.

The collection event alone is not enough to find those columns. Clearing Columns raises a Reset, and a Reset does not carry the old items. I keep a private list of tracked columns and compare it with Columns on every change. A column in the list but not in Columns has left; a column in Columns without this grid as owner is new. That one comparison covers add, remove, replace and reset, and a move falls through untouched. It is quadratic in the number of columns, which is acceptable at the sizes grids have.

Order matters in the handler. Tracking runs first, so departing columns are released and new ones marked, and then the existing full pass runs over what remains. A column added with its key already set therefore behaves as before: its visibility is recorded and the rule applied within the same event. One removed and added back goes through release and then a fresh evaluation, ending at the result the current list calls for.

Some limits stay. What I record is the effective Visibility value, not a binding behind it; the grid already assigns Visibility directly, so a one-way binding on a keyed column is overwritten today too, and release puts back a plain value. If other code writes Visibility while a key governs the column, the next evaluation still overrides it, and release returns the value from before the key. The public names and accessors do not change. The only differences a caller notices are the immediate reaction and the restored visibility.

Tests should pin down the late key, with "Size" against a list of "Name" collapsing at once, and the cleared key returning both a Visible and a Hidden column to their starting values. They should also cover Columns.Clear as well as a single removal, checking that the column is restored and that a key set on it afterwards leaves its Visibility alone. A last case should run several list changes before the key is cleared, because that is where recording the wrong value would show. The header comment and the property summary both need rewording, as they describe the delay.

@@ -4,10 +4,13 @@
  * VisibleColumnKeys is replaced, the list it holds raises a collection change, or the grid's
  * Columns change. A keyed column is Visible when the list is null or contains its key, and
  * Collapsed otherwise. Columns without a key keep whatever Visibility they had.
+ * Changing the key of a column in the grid re-evaluates that column alone. A column that loses
+ * its key or leaves the grid gets back the Visibility it had before its key first applied.
  */
 using Telvonex.OptimizerCommon.UI.Wpf.AttachedProperties;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +21,21 @@
     {
         public static readonly DependencyProperty BrandingProperty;
         /// <summary>
-        /// Read and written on DataGridColumn objects through GetColumnKey and SetColumnKey. It has
-        /// no change callback, so setting a key on a column already in the grid takes effect only
-        /// at the next re-evaluation.
+        /// Read and written on DataGridColumn objects through GetColumnKey and SetColumnKey.
+        /// Setting or clearing a key on a column already in the grid takes effect at once.
         /// </summary>
         public static readonly DependencyProperty ColumnKeyProperty;
         public static readonly DependencyProperty VisibleColumnKeysProperty;
 
+        // Set on a column while it is in a grid, so that a key change can find that grid.
+        private static readonly DependencyProperty OwnerGridProperty;
+        // The Visibility a column had before its key first applied, or null while no key governs it.
+        private static readonly DependencyProperty UnkeyedVisibilityProperty;
+
+        // The columns that carry this grid as their owner. Needed because a reset of Columns does
+        // not tell which columns have left.
+        private readonly List<DataGridColumn> _trackedColumns = new List<DataGridColumn>();
+
         static TelvonexDataGrid()
         {
             BrandingProperty = DependencyProperty.Register(
@@ -37,6 +48,18 @@
                 "ColumnKey",
                 typeof(object),
                 typeof(TelvonexDataGrid),
+                new PropertyMetadata(null, OnColumnKeyChanged));
+
+            OwnerGridProperty = DependencyProperty.RegisterAttached(
+                "OwnerGrid",
+                typeof(TelvonexDataGrid),
+                typeof(TelvonexDataGrid),
+                new PropertyMetadata(null));
+
+            UnkeyedVisibilityProperty = DependencyProperty.RegisterAttached(
+                "UnkeyedVisibility",
+                typeof(Visibility?),
+                typeof(TelvonexDataGrid),
                 new PropertyMetadata(null));
 
             VisibleColumnKeysProperty = DependencyProperty.Register(
@@ -77,6 +100,14 @@
         {
             if (column == null) throw new ArgumentNullException("column");
             column.SetValue(ColumnKeyProperty, value);
+        }
+
+        private static void OnColumnKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an owner the column is in no grid yet; its key is read when it is added.
+            TelvonexDataGrid grid = (TelvonexDataGrid)sender.GetValue(OwnerGridProperty);
+            if (grid != null)
+                ApplyColumnVisibility((DataGridColumn)sender, grid.VisibleColumnKeys);
         }
 
         private static void OnVisibleColumnKeysChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -100,7 +131,15 @@
         {
             object key = GetColumnKey(column);
             if (key == null)
+            {
+                ReleaseColumnVisibility(column);
                 return;
+            }
+
+            // Recorded only once, so that later passes do not mistake the grid's own value for
+            // the column's.
+            if (column.GetValue(UnkeyedVisibilityProperty) == null)
+                column.SetValue(UnkeyedVisibilityProperty, column.Visibility);
 
             // Example: with keys {"Name"}, a column keyed "Name" is Visible and one keyed "Size"
             // is Collapsed; setting the list to null makes both Visible again. Contains uses the
@@ -109,6 +148,16 @@
             column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private static void ReleaseColumnVisibility(DataGridColumn column)
+        {
+            Visibility? unkeyedVisibility = (Visibility?)column.GetValue(UnkeyedVisibilityProperty);
+            if (unkeyedVisibility == null)
+                return;
+
+            column.ClearValue(UnkeyedVisibilityProperty);
+            column.Visibility = unkeyedVisibility.Value;
+        }
+
         private void ApplyColumnVisibility()
         {
             foreach (DataGridColumn column in Columns)
@@ -120,8 +169,32 @@
             ApplyColumnVisibility();
         }
 
+        private void TrackColumns()
+        {
+            for (int i = _trackedColumns.Count - 1; i >= 0; i--)
+            {
+                DataGridColumn column = _trackedColumns[i];
+                if (Columns.Contains(column))
+                    continue;
+
+                _trackedColumns.RemoveAt(i);
+                column.ClearValue(OwnerGridProperty);
+                ReleaseColumnVisibility(column);
+            }
+
+            foreach (DataGridColumn column in Columns)
+            {
+                if (column.GetValue(OwnerGridProperty) == this)
+                    continue;
+
+                column.SetValue(OwnerGridProperty, this);
+                _trackedColumns.Add(column);
+            }
+        }
+
         private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackColumns();
             ApplyColumnVisibility();
         }
     }
